Clicking the editor tab on a row that has no variable type or no category is mishandled. The panel marks the cell with an error and sends the user back to the grid. That return trip counts as leaving the editor, so for a checked-out row the text still held by whichever editor was last used, usually loaded for a different row, is written into this row's value. It can also pop the routing configuration prompt. A row whose type or category cell is missing outright crashes instead. Opening an editor for such a row should be refused up front, with the error shown and the row's value untouched.

Today the panel checks the type and category in `tabControl1_Selected`, in the branch for leaving the grid. By then the switch has already happened. If column 2 or column 6 has no value, the code sets `ErrorText` on that cell and calls `tabControl1.SelectTab(tabPageVariables)` to bounce the user back. That call raises a full nested `Selecting`/`Selected` pair for the grid page, and the grid branch of `Selected` cannot tell a bounce from a real return.

For a checked-out row, that branch reads whichever editor sits at index 1 and passes its text to `UpdateDefaultValue(SelectedRow.Index, valueText, true)`. Nothing was loaded into any editor for the current row, because validation failed before that point. So index 1 still holds the editor from the last time the user opened one, with that row's content. The bounce therefore overwrites the current row's value with another row's text.

Here is an example. Row A is a Routing/XElement variable that the user opened and then left. The router page stays at index 1. The user then selects row B, which is checked out, has no type and has "Variables" as its category, and clicks the editor tab. `Selecting` lets it through because the row exists, the flag is not null and the count is two. `Selected` sets "The variable type must be selected" and bounces. The nested `Selecting` sees the router at index 1 and either cancels because `HasErrors` is true, or shows the `UpdateConfigForRouting` prompt. If it cancels, the user is stranded on A's routing table while B is selected. If it does not cancel, the nested `Selected` writes `routingTableUserControl1.XmlDocument` into B's column 3. If the last editor used was the text page, B's value becomes `richTextBox1.Text` from A.

There is a second, smaller flaw in the same checks. The branch under `variableType == null || variableType.Value == null` goes on to dereference `variableType` even when the first half is true. The same happens with `variableCategory`. A row without those cells throws instead of showing an error.

The right place for this check is `tabControl1_Selecting`. The file already puts every other refusal there: a missing row, a page count other than two, a null checked-out flag, and router errors. The summary on that handler already promises that a cancelled switch never reaches `Selected`. If the type and category check moves there, cancelling leaves the user on the grid with no tab change at all. No nested events run, nothing is written back, and no routing prompt appears. The only alternative the code suggests is to keep the bounce and stop the write-back in `Selected`, for example with a flag that suppresses the grid branch during the bounce. That adds state shared between the two handlers and still flashes the editor tab and runs the router checks. Refusing the switch up front is simpler and matches the file's own pattern.

In `Selecting`, the new check applies only when `e.TabPage` is not `tabPageVariables`. It looks up columns 2 and 6 with the same `Cells.Cast<DataGridViewCell>().FirstOrDefault` style the file already uses. It sets the existing messages on the cell when the cell exists, and it cancels when either the cell or its value is missing. The type check still comes first, so a row missing both gets only the type error, as it does today. The message texts are unchanged. The check sits after the null checked-out test, which keeps that refusal first.

In `Selected`, the two bounce branches go away, and the Activity test becomes the head of the chain. The later branches call `variableCategory.Value.Equals` and `variableType.Value.Equals`. They can rely on `Selecting` having guaranteed both values, just as the handler already relies on it for `checkedOut`. `Selecting` runs before `Selected` for user clicks and for `SelectTab`. The nested `SelectTab` to the new editor page after a swap goes through `Selecting` again, and it passes because the row has not changed. I update the summaries on both handlers and the file header so the comments say where these rejections now happen.

Some edge cases. A row that is not checked out, with a missing type, previously bounced without writing anything back. It now simply never leaves the grid, and the visible outcome, the grid with an error on the cell, is the same. If `e.TabPage` is ever null during a page swap, the check only reads the selected row, which the earlier guard already ensured is non-null, so it cannot fault. A valid row follows exactly the path it follows now. The `ErrorText` on the type and category cells is not cleared when they become valid. That matches today's behaviour, and the grid control probably manages those errors itself, so I leave it alone.

With the new lines, the example gives this. Row B, checked out and missing its type, with A's router page at index 1: `Selecting` finds column 2 empty, sets "The variable type must be selected" on it and cancels. The selected tab stays on the grid. `UpdateConfigForRouting` is not called, `UpdateDefaultValue` is not called, and B's column 3 keeps its original text. A row missing its category behaves the same way with "The category must be selected". A row with a missing type cell now cancels quietly instead of throwing.

A test should open an editor for one checked-out row and return to the grid. It should then select a second checked-out row with an empty type and request the editor tab. It should assert that the selected tab is still the grid, that the second row's value is unchanged, that the type cell carries the expected error text, and that no routing prompt ran. A companion case should use an empty category with a valid type. A third should check that a fully valid row still opens its editor.

@@ -3,8 +3,9 @@
  * with the grid and that one editor tab as the only two pages shown. Leaving the grid for the
  * editor tab loads the row's value into an editor chosen by its category and type, falling back to
  * plain text when loading fails. Returning to the grid writes the editor's text back into the row
- * if the row is checked out. Selecting runs before Selected and cancels the switch when the row or
- * the tab layout is not in a usable state. Initialize must run before use so the grid has data.
+ * if the row is checked out. Selecting runs before Selected and cancels the switch when the row,
+ * its type and category, or the tab layout are not in a usable state. Initialize must run before
+ * use so the grid has data.
  */
 using System;
 using ManageableServicesConsole.UserControls;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Runs after a tab switch has been allowed by Selecting, which has already rejected a
-        /// missing row or a null checked-out flag.
+        /// missing row, a null checked-out flag and, when an editor is being opened, a missing
+        /// type or category.
         /// </summary>
         private void tabControl1_Selected(object sender, TabControlEventArgs e)
         {
@@ -124,19 +126,9 @@
                 var variableCategory = variablesUserControl1.SelectedRow.Cells.Cast<DataGridViewCell>()
                     .FirstOrDefault(c => c.ColumnIndex == 6);
 
-                // A missing type or category sends the user back to the grid with an error on the
-                // offending cell.
-                if (variableType == null || variableType.Value == null)
-                {
-                    variableType.ErrorText = "The variable type must be selected";
-                    tabControl1.SelectTab(tabPageVariables);
-                }
-                else if (variableCategory == null || variableCategory.Value == null)
-                {
-                    variableCategory.ErrorText = "The category must be selected";
-                    tabControl1.SelectTab(tabPageVariables);
-                }
-                else if ((string)variableCategory.Value == "Activity" && variableType.Value.Equals("System.Collections.Generic.IDictionary<System.String, System.Object>"))
+                // Selecting has already refused the switch when the type or category is missing,
+                // so both values are present here.
+                if ((string)variableCategory.Value == "Activity" && variableType.Value.Equals("System.Collections.Generic.IDictionary<System.String, System.Object>"))
                 {
                     try
                     {
@@ -235,6 +227,8 @@
 
         /// <summary>
         /// Cancelling here keeps the current tab, so Selected never runs for a rejected switch.
+        /// Every refusal belongs here: bouncing back to the grid from Selected would raise a
+        /// nested return that writes the editor's text into the selected row.
         /// </summary>
         private void tabControl1_Selecting(object sender, TabControlCancelEventArgs e)
         {
@@ -257,6 +251,32 @@
                 return;
             }
 
+            // Opening an editor needs the type in column 2 and the category in column 6. A missing
+            // one keeps the user on the grid with an error on the offending cell, and no editor
+            // content is written back to the row.
+            if (e.TabPage != tabPageVariables)
+            {
+                var variableType = variablesUserControl1.SelectedRow.Cells.Cast<DataGridViewCell>()
+                    .FirstOrDefault(c => c.ColumnIndex == 2);
+                var variableCategory = variablesUserControl1.SelectedRow.Cells.Cast<DataGridViewCell>()
+                    .FirstOrDefault(c => c.ColumnIndex == 6);
+
+                if (variableType == null || variableType.Value == null)
+                {
+                    if (variableType != null)
+                        variableType.ErrorText = "The variable type must be selected";
+                    e.Cancel = true;
+                    return;
+                }
+                if (variableCategory == null || variableCategory.Value == null)
+                {
+                    if (variableCategory != null)
+                        variableCategory.ErrorText = "The category must be selected";
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // Only a return from the router page is checked. A return from any other editor goes
             // straight to Selected, which writes the text back.
             if (e.TabPage == tabPageVariables)
